The worm can never move into the cell its own tail occupies, even though the tail leaves that cell during the same step. When the worm curls around, the head's blocking ray hits the tail segment, sees the Body tag and refuses the move. This makes tight turns feel wrong compared with ordinary snake rules. The tail's cell should count as free whenever the tail is actually moving out of it. Walls, and every other body part, must still block. A two-segment worm must still be unable to reverse into itself.

Move decides whether a step is allowed by casting a ray of length see from the head. The ray runs along the head's own up or right axis, or their negatives, and the step is refused when the nearest collider it hits is tagged Body or Wall. Each of the four switch cases builds that check twice, once for each tag, so any test that does not hit a Body collider costs two identical Physics.Raycast calls. Both calls return the same nearest hit, and the second only re-reads it under a different tag. Each case also repeats the Debug.DrawRay call and the step offset for newNextPos.

The gameplay flaw lies in the Body half of that check. By the time Move runs, every body part already has its target. UpdateWormNextPos runs at the end of each slide, and also in the interruption branch at the top of Move, and it points each part at the current local position of the segment ahead. The tail will therefore leave its cell in the same MoveWormBody call that carries the head forward. The ray still finds the tail's collider sitting there and refuses the move, so a worm curled into a square cannot close the loop.

Take a worm of four segments with a prefab of one unit and see of one. The head is at local (0,0,0), the parts at (1,0,0), (1,1,0) and (0,1,0), and the last one is the tail with nextPos (1,1,0). Pressing W casts up from the head, and the ray hits the tail. Today that hit is tagged Body, so blocked is true and nothing moves. Under the new rule the hit is recognised as the tail, the tail's nextPos differs from its position, and the step goes ahead. The head gets nextPos (0,1,0) and the tail slides to (1,1,0) in the same slide.

The two-segment worm is the case that must not change. After ResetPosition with bodyLength 2, the head is at (0,0,0) and the only body part is at minus one prefab width with nextPos (0,0,0). That part is both the tail and the neck. Pressing A hits it, and if it counted as vacating, the head and the part would swap cells and pass through each other. So the exception needs more than two entries in wormSegments, and with two the move stays blocked exactly as now. With three segments the head can never be one cell from the tail, since that would need three mutually adjacent grid cells. The exception therefore only matters from four segments up, but the rule does not have to special-case three.

I also require that the tail's nextPos actually differs from its local position before treating it as passable. Today that always holds, but it guards against a future growth path that leaves a new tail parked on its own spot. A tail that is not going anywhere should keep blocking. The comparison uses Vector3 inequality, which is approximate, and that suits positions that were snapped from the same values.

Next I have to identify the tail from a hit. wormSegments.Last() is already how GetTailPos finds it, so I give that lookup its own small method and route GetTailPos through it. AddBodyPart keeps getting exactly the same position. For the match I use IsChildOf on the hit collider's transform against the tail's transform. IsChildOf is also true for the transform itself, so this works whether the collider sits on the segment's root or on a child of the prefab. It does not depend on which of those the prefab happens to use.

Rather than paste the tail logic into four switch cases, I pull the direction handling apart. One helper maps a direction to the local step offset, using a prefab height up or down and a prefab width left or right. A second maps it to the world ray direction taken from the head's axes. A third casts once, draws the debug ray and decides. Move then shrinks to computing newNextPos from the offset and asking whether the ray direction is blocked. The rest of Move stays as it is: the interruption branch above, and the head-only retargeting and coroutine start below. The four duplicated pairs of raycasts become a single cast per step.

I consider switching to RaycastAll so that colliders behind the tail would be seen. I keep the single nearest-hit Physics.Raycast instead, because it preserves today's semantics in every case except the tail. Today a Food or other untagged collider that is nearest hides whatever is behind it, and RaycastAll would quietly change that. A wall cannot sit inside the cell the tail is leaving anyway, so looking past the tail buys nothing.

The order of tag checks in the new decision is Wall first, then Body with the tail exception, then anything else counts as clear. A Wall hit always blocks, and a Body hit blocks unless it is the vacating tail. No hit, or a hit with neither tag, lets the step through, which matches the old boolean. The Debug.DrawRay call keeps its red colour, one-second duration and length of see, and it now runs once per check from the single helper.

The two switch-based helpers need a default branch returning Vector3.zero so every path returns. The enum has only four values and every caller passes one of them, so the default is unreachable in practice. The compiler still needs it.

The interruption path deserves a thought. When Move finds isMoving true, it snaps every segment to its target and calls UpdateWormNextPos before the ray is cast. So the tail's nextPos has already been refreshed to the segment ahead, and the vacating test reads current data. The ray itself starts from head.transform.position after the snap, the same as today.

One thing still has to be checked. During the slide, the head's and the tail's colliders briefly overlap the same cell while both move by transform. If the Head component probably reacts to touching a Body collider through a trigger, the worm could still register a self-hit on a move that is now allowed. That would need a matching exception there, but nothing in this class handles such contact.

The comments need mending too. The header describes Move as refusing any Body or Wall hit, the doc on see speaks of raycasts in the plural, and Move's summary says nothing about blocking. All three should describe the single ray and the tail exception. No public member changes. LevelManager still calls ResetPosition, AddBodyPart and IncrementBodyLength, and GetTailPos still returns the tail's local position. Nothing UIManager or LevelManager reads from BodyLength or lives is affected.

A test should pin several cases. A four-segment square with the head facing its tail must be allowed to step into the tail's cell, and the tail must end on the cell ahead of it. A two-segment worm pressing back toward its body part must still be refused. A worm whose ray hits a middle body part, not the tail, must be refused. A Wall directly ahead must be refused regardless of length. One more case shows the nextPos guard: a tail whose nextPos equals its own position must keep blocking.

@@ -1,7 +1,9 @@
 /*
  * Drives the worm. WASD presses go into a queue, and a coroutine takes one direction at a time and
  * calls Move. Move raycasts for Body or Wall colliders and, if the way is clear, starts
- * MoveWormBody, which slides every segment from its local position to its stored nextPos. After
+ * MoveWormBody, which slides every segment from its local position to its stored nextPos. A Body
+ * hit on the tail of a worm longer than two segments does not block, because the tail leaves that
+ * cell during the same step. After
  * each step UpdateWormNextPos points each body part at the segment ahead, so the body follows the
  * head. LevelManager calls ResetPosition, AddBodyPart and IncrementBodyLength between rounds,
  * while LoseALife, DeathTrigger and ResetScene route lives and game over through UIManager.
@@ -26,7 +28,8 @@
     /// </summary>
     private float elapsedTime = 0f;
     /// <summary>
-    /// Reach in world units of the blocking raycasts cast from the head.
+    /// Reach in world units of the blocking raycast cast from the head. IsBlocked casts one ray of
+    /// this length per step and reads only the nearest hit.
     /// </summary>
     public float see = 1f;
     public int lives = 3;
@@ -210,7 +213,8 @@
     /// <summary>
     /// A press during a step stops the running slide and snaps every segment to its target, then
     /// retargets the body. The new step therefore starts from finished positions instead of a
-    /// half-way point.
+    /// half-way point. The step is refused when IsBlocked reports a Wall or a Body part other than
+    /// a tail that is moving out of the way.
     /// </summary>
     private void Move(Directions direction)
     {
@@ -235,39 +239,10 @@
             UpdateWormNextPos();
         }
 
-        bool blocked = false;
-        RaycastHit hit;
         // The head's target is one prefab height or width away from its current local position in
-        // the chosen direction.
-        Vector3 newNextPos = head.transform.localPosition;
-
-        switch (direction)
-        {
-
-
-            case Directions.UP:
-                newNextPos += new Vector3(0, GetObjectHeight(bodyPartPrefab), 0);
-                // The step is refused when a ray of length see from the head, cast along the
-                // head's own axes, hits a collider tagged Body or Wall.
-                blocked = (Physics.Raycast(head.transform.position, head.transform.up, out hit, see) && hit.collider.CompareTag("Body")) || (Physics.Raycast(head.transform.position, head.transform.up, out hit, see) && hit.collider.CompareTag("Wall"));
-                Debug.DrawRay(head.transform.position, head.transform.up * see, Color.red, 1f);
-                break;
-            case Directions.DOWN:
-                newNextPos += new Vector3(0, -GetObjectHeight(bodyPartPrefab), 0);
-                blocked = (Physics.Raycast(head.transform.position, -head.transform.up, out hit, see) && hit.collider.CompareTag("Body")) || (Physics.Raycast(head.transform.position, -head.transform.up, out hit, see) && hit.collider.CompareTag("Wall"));
-                Debug.DrawRay(head.transform.position, -head.transform.up * see, Color.red, 1f);
-                break;
-            case Directions.LEFT:
-                newNextPos += new Vector3(-GetObjectWidth(bodyPartPrefab), 0, 0);
-                blocked = (Physics.Raycast(head.transform.position, -head.transform.right, out hit, see) && hit.collider.CompareTag("Body")) || (Physics.Raycast(head.transform.position, -head.transform.right, out hit, see) && hit.collider.CompareTag("Wall"));
-                Debug.DrawRay(head.transform.position, -head.transform.right * see, Color.red, 1f);
-                break;
-            case Directions.RIGHT:
-                newNextPos += new Vector3(GetObjectWidth(bodyPartPrefab), 0, 0);
-                blocked = (Physics.Raycast(head.transform.position, head.transform.right, out hit, see) && hit.collider.CompareTag("Body")) || (Physics.Raycast(head.transform.position, head.transform.right, out hit, see) && hit.collider.CompareTag("Wall"));
-                Debug.DrawRay(head.transform.position, head.transform.right * see, Color.red, 1f);
-                break;
-        }
+        // the chosen direction, and the blocking ray is cast along the matching axis of the head.
+        Vector3 newNextPos = head.transform.localPosition + GetStepOffset(direction);
+        bool blocked = IsBlocked(GetRayDirection(direction));
 
         // Only the head gets a new target here. Body parts keep the nextPos set by
         // UpdateWormNextPos or AddBodyPart, so each moves into the spot of the segment ahead.
@@ -372,9 +347,14 @@
         bodyLength++;
     }
 
+    private GameObject GetTailSegment()
+    {
+        return wormSegments.Last();
+    }
+
     private Vector3 GetTailPos()
     {
-        return wormSegments.Last().transform.localPosition;
+        return GetTailSegment().transform.localPosition;
     }
 
     private float GetObjectHeight(GameObject obj)
@@ -385,6 +365,85 @@
     private float GetObjectWidth(GameObject obj)
     {
         return obj.GetComponent<Renderer>().bounds.size.x;
+    }
+
+    /// <summary>
+    /// Local offset of one step: a prefab height up or down, or a prefab width left or right.
+    /// </summary>
+    private Vector3 GetStepOffset(Directions direction)
+    {
+        switch (direction)
+        {
+            case Directions.UP:
+                return new Vector3(0, GetObjectHeight(bodyPartPrefab), 0);
+            case Directions.DOWN:
+                return new Vector3(0, -GetObjectHeight(bodyPartPrefab), 0);
+            case Directions.LEFT:
+                return new Vector3(-GetObjectWidth(bodyPartPrefab), 0, 0);
+            case Directions.RIGHT:
+                return new Vector3(GetObjectWidth(bodyPartPrefab), 0, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// World direction of the blocking ray, taken from the head's own axes.
+    /// </summary>
+    private Vector3 GetRayDirection(Directions direction)
+    {
+        switch (direction)
+        {
+            case Directions.UP:
+                return head.transform.up;
+            case Directions.DOWN:
+                return -head.transform.up;
+            case Directions.LEFT:
+                return -head.transform.right;
+            case Directions.RIGHT:
+                return head.transform.right;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Casts one ray of length see from the head. The step is refused when the nearest hit is
+    /// tagged Wall, or tagged Body and not a tail that moves out of the way during this step.
+    /// </summary>
+    private bool IsBlocked(Vector3 rayDirection)
+    {
+        Debug.DrawRay(head.transform.position, rayDirection * see, Color.red, 1f);
+
+        RaycastHit hit;
+        if (!Physics.Raycast(head.transform.position, rayDirection, out hit, see))
+            return false;
+
+        if (hit.collider.CompareTag("Wall"))
+            return true;
+
+        if (hit.collider.CompareTag("Body"))
+            return !IsVacatingTail(hit.collider.transform);
+
+        return false;
+    }
+
+    /// <summary>
+    /// The tail leaves its cell in the same step the head enters it, because its nextPos already
+    /// points at the segment ahead. With only two segments the tail is also the neck and would
+    /// swap places with the head, so it still blocks.
+    /// </summary>
+    private bool IsVacatingTail(Transform hitTransform)
+    {
+        if (wormSegments.Count <= 2)
+            return false;
+
+        GameObject tail = GetTailSegment();
+        if (!hitTransform.IsChildOf(tail.transform))
+            return false;
+
+        BodyPart bodyPart = tail.GetComponent<BodyPart>();
+        return bodyPart != null && bodyPart.nextPos != tail.transform.localPosition;
     }
 
     /// <summary>
